Patch validation stops at the first bad operation in a document and keeps only that one message. A client that sends five operations with three mistakes has to fix and resend three times to learn about all of them, and the message for copy and move does not even say which operation it means. After a failed validation, calling code should be able to obtain every rejected operation in document order, with its position, operation name, path and reason. The pass or fail result and the existing single error message must stay as they are for current callers.

ValidatePatchDoc answers a yes or no question and leaves one string behind. Every rejection inside the loop has the same shape: assign LastError, return false. The first operation that fails therefore ends the whole check, and whatever is wrong with the operations after it is never looked at.

That is enough to refuse a document but not to explain the refusal. A patch document is a batch, and its author wants to know everything that has to change before it can pass. With an early return, each round trip reveals exactly one problem. The copy and move message makes this worse, because it is a fixed sentence with neither a path nor a position, so in a document with several such operations the reader cannot tell which one triggered it.

Take a document with three operations: a copy at position 0, a replace on "/Price/Cost" at position 1 and a replace on "/Nope" at position 2, against a model with no Nope property. Today the copy is met first, LastError becomes "Rejected Operation -> COPY and MOVE operations have been temporarily disabled", and the method returns false. Nothing is said about the second path, which has more than one slash, or about the third, which names no property.

With the new behaviour the same document still returns false and LastError still holds that same sentence. In addition, Rejections holds three entries. Index 0 carries the copy message, index 1 carries "Multi-level operations not yet supported" together with the path "/Price/Cost", and index 2 carries "Invalid property name /Nope". One response can then tell the client everything.

The constraint I care about most is LastError. Callers put it straight into a bad request body or into the message of an exception they throw, so its content is effectively visible to clients. Despite its name it holds the first failure today, because the method returns right there. If I simply kept going and overwrote it, the example above would start reporting the Nope property. So the small recording method assigns LastError only while the list for the current call is still empty.

I considered joining all the messages into LastError instead of exposing a list. It would need no new member, but it changes text that callers already pass on, and it forces anyone who wants to point at a particular operation to parse a sentence. A list of small objects with index, operation name, path and reason leaves the existing string alone and gives new callers something they can use directly.

For the control flow, the least disruptive arrangement is to make the body of the loop a local function that returns the reason for rejecting one operation, or null when it is acceptable. The checks keep their order and conditions. Each one returns its message where it used to assign and leave, and the continue that let an excepted location through becomes a return of null, which means the same thing. An operation still gets at most one reason, the first rule it breaks, which suits checks that build on one another: there is no point in looking for a disabling attribute on a property that does not exist.

The alternative is to keep the foreach and swap each return false for a recording call followed by continue. That handles the ordinary rejections but not the exceptions. One try surrounds the whole loop at present, so an operation that throws would still end the run, and the list would be silently cut short at that point. A list that claims to be complete should not depend on which kind of failure comes first.

A concrete case is an operation whose op is null at position 0, followed by a replace on "/Nope". The call to op.op.ToUpper() throws, the catch sets LastError to "Exception Thrown -> " plus the exception message, and the method returns false with the second operation unexamined. With a try around each single check, that text becomes the reason for index 0, LastError receives it unchanged, and the loop goes on to record "Invalid property name /Nope" for index 1.

The same applies to a property marked with DisablePatchAttribute when a location is supplied and the attribute has no exception list. The existing comment already says that Contains throws there and that the catch turns it into a failed validation. I leave that outcome and its wording as they are; it is now caught for that operation alone, so the comment should say so.

The outer catch still has a purpose. A null patch document or a null model type fails before any single operation is in play. Such a failure gets one entry whose index, operation name and path are null, so a caller who reads only the list still finds the reason. The index is nullable for exactly this case. When recording, I also read the operation's name and path through a null-conditional access, since a null element in the operations list would otherwise throw a second time while its own failure is being stored.

An EntityPatch instance can be used for more than one validation, so the list has to belong to the latest call. I assign a new list at the start instead of clearing the old one, because a caller may have kept the earlier result and should not see it emptied. LastError is not reset on success today, and I keep that: after a failed call and then a successful one, Rejections is empty while LastError still shows the older message. The comment on LastError should therefore describe it as belonging to the most recent failed validation.

The cost is that an invalid document is now checked to the end where it used to stop early. Each operation needs a property lookup and perhaps an attribute lookup, which a valid document already pays for every one of its operations, so the worst case does not grow beyond that. The local function names the Operation type, which lives in the Operations namespace of the same patch library, so one more using directive is needed and no new dependency.

Tests should pin down the three-operation document with its three indexes and reasons, and that LastError equals the first reason. They should cover a throwing operation followed by an ordinary bad one, a null document giving a single entry with a null index, and a valid document giving true with an empty list. One more should validate a bad document and then a good one on the same instance, and check that a list taken after the first call still holds its entries.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using PelraRio.SQL.Attributes;
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,77 @@
     /// </summary>
     public class EntityPatch
     {
+        /// <summary>
+        /// Describes one operation that failed validation
+        /// </summary>
+        public sealed class PatchRejection
+        {
+            public PatchRejection(int? index, string operation, string path, string reason)
+            {
+                Index = index;
+                Operation = operation;
+                Path = path;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Zero-based position in the document, or null when the document as a whole failed
+            /// </summary>
+            public int? Index { get; }
+            public string Operation { get; }
+            public string Path { get; }
+            public string Reason { get; }
+        }
+
+        private List<PatchRejection> rejections = new();
+
+        /// <summary>
+        /// The first reason found by the most recent failed validation
+        /// </summary>
         public string LastError { get; private set; }
 
         /// <summary>
-        /// Validates the patch document using the provided model
+        /// Everything rejected by the most recent validation, in document order. Empty when the
+        /// document was accepted.
+        /// </summary>
+        public IReadOnlyList<PatchRejection> Rejections => rejections;
+
+        // LastError keeps the first reason of a validation, later ones are only listed
+        private void Reject(int? index, Operation op, string reason)
+        {
+            if (rejections.Count == 0)
+            {
+                LastError = reason;
+            }
+            rejections.Add(new PatchRejection(index, op?.op, op?.path, reason));
+        }
+
+        /// <summary>
+        /// Validates the patch document using the provided model. Every operation is checked, even
+        /// after one has been rejected. Returns true only when none was rejected; otherwise
+        /// LastError holds the first reason and Rejections holds all of them.
         /// </summary>
         /// <param name="modelType">The type of model to validate for patching</param>
         /// <param name="patchDoc">The patch document to validate</param>
         public bool ValidatePatchDoc(Type modelType, JsonPatchDocument patchDoc, int? locationId = null)
         {
+            // A new list per call, so that one handed out earlier keeps its contents
+            rejections = new List<PatchRejection>();
+
             // Any exception, such as a null patch document, is reported through LastError and
-            // returns false rather than propagating.
+            // Rejections and returns false rather than propagating.
             try
             {
                 List<PropertyInfo> modelProperties = new();
                 modelProperties.AddRange(modelType.GetProperties());
 
-                // validate operations
-                foreach (var op in patchDoc.Operations)
+                // Gives the reason for rejecting a single operation, or null when it is acceptable
+                string FindRejection(Operation op)
                 {
                     // prevent operations that copy or move contents
                     if ((op.op.ToUpper().Contains("COPY") || op.op.ToUpper().Contains("MOVE")))
                     {
-                        LastError = "Rejected Operation -> COPY and MOVE operations have been temporarily disabled";
-                        return false;
+                        return "Rejected Operation -> COPY and MOVE operations have been temporarily disabled";
                     }
 
                     // prevent multi-level modifications until logic is supported elsewhere
@@ -45,8 +93,7 @@
                         // and "/Price/Cost" are both rejected.
                         if (op.path.StartsWith("/") == false || (op.path.StartsWith("/") && op.path.Count(c => c == '/') > 1))
                         {
-                            LastError = "Multi-level operations not yet supported";
-                            return false;
+                            return "Multi-level operations not yet supported";
                         }
                     }
 
@@ -54,8 +101,7 @@
                     var prop = modelProperties.FirstOrDefault(p => p.Name.ToUpper() == op.path.TrimStart('/').ToUpper());
                     if (prop == null)
                     {
-                        LastError = $"Invalid property name {op.path}";
-                        return false;
+                        return $"Invalid property name {op.path}";
                     }
 
                     // validate property does not specifically prevent modification
@@ -66,23 +112,45 @@
                         {
                             // Skips the rejection only when the exception list is non-empty and
                             // contains this location. A null list makes Contains throw, which the
-                            // catch turns into a failed validation.
+                            // catch around each operation turns into a rejection.
                             if(!(attr.LocationExceptions?.Length == 0) && attr.LocationExceptions.Contains(locationId.Value))
                             {
-                                continue;
+                                return null;
                             }
                         }
                         // Marked properties are rejected when no location is given or the location
                         // is not an exception.
-                        LastError = $"Invalid Operation -> Modifications to {prop.Name} is not allowed";
-                        return false;
-                    }
+                        return $"Invalid Operation -> Modifications to {prop.Name} is not allowed";
+                    }
+                    return null;
                 }
-                return true;
+
+                // validate operations
+                for (int i = 0; i < patchDoc.Operations.Count; i++)
+                {
+                    var current = patchDoc.Operations[i];
+                    string reason;
+                    try
+                    {
+                        reason = FindRejection(current);
+                    }
+                    catch (Exception x)
+                    {
+                        // An operation that cannot be checked is rejected by itself, so the
+                        // remaining operations are still validated.
+                        reason = "Exception Thrown -> " + x.Message;
+                    }
+
+                    if (reason is not null)
+                    {
+                        Reject(i, current, reason);
+                    }
+                }
+                return rejections.Count == 0;
             }
             catch(Exception x)
             {
-                LastError = "Exception Thrown -> " + x.Message;
+                Reject(null, null, "Exception Thrown -> " + x.Message);
                 return false;
             }
         }
